Cancelling the vault settings dialog should leave its values as they were. Callers fill in the dialog, show it and read the results back from the same object. Today, if the user types something and then backs out, those abandoned values are still what the object returns. When the dialog ends without being accepted, the remote path, working copy path, vault name, authentication method and any credentials already present at opening should read as they did when it opened. Accepted dialogs must keep returning what the user entered, and ShowDialog's own result must not change.

The dialog is a thin front for a view model. As the header comment says, callers configure fields, call ShowDialog and read results back from the same object, with every property and the auth-settings methods forwarding straight to the view model. ShowDialog itself returns the view's answer, with null counted as false. Nothing there treats the two answers differently beyond handing the boolean to the caller.

That is where the gap comes from. The view has the view model as its source of values, so what the user types probably lands there while the window is open, long before anyone presses a button. By the time ShowDialog returns false, the configured values have been overwritten. The false result says that the user backed out, yet the object still offers the abandoned input as if it were a result. A caller that keeps the dialog object, or that reads the properties before checking the boolean, gets data the user declined to confirm.

Take a caller that sets RemotePath to "team/main" and WorkingCopyPath to "repo". The user changes the first to "team/old", clears the second and cancels. With the present lines ShowDialog returns false, RemotePath reads "team/old", WorkingCopyPath reads "" and ShowWorkingCopyPath therefore turns false. With the new lines ShowDialog still returns false, but RemotePath reads "team/main" again, WorkingCopyPath reads "repo" and ShowWorkingCopyPath is true. If the user accepts the same input instead, both versions return true and give "team/old" and "".

I want the restoring to happen inside ShowDialog, because it is the one place that knows both the moment of opening and the outcome. The values are read from the view model just before the view is shown and written back only when the outcome is not true. The alternative is to have each getter choose between a saved value and the live one, but that spreads the rule over every member and lets the dialog and its view model disagree about the current state. Writing back keeps the view model the single source, so the getters can go on forwarding.

I also consider making this an opt-in switch and decide against it. The bootstrapper registers this class for IVaultSettingsDialog, so callers probably hold only the interface, and a switch living on the class would be out of their reach without a cast. A second constructor taking a flag is no better, since some containers object to a choice of constructors. A cancelled dialog that changes nothing is also what people expect from the word cancel, so it makes sense as the plain behaviour.

The saved values go in a small private nested class, OpeningValues, which reads everything in its constructor and has one RestoreTo method. Keeping the reading and the writing side by side makes it easy to see that the two lists match. An instance lives in a local variable for the length of one ShowDialog call, so the dialog still holds no state between calls, and a later call records its own opening values rather than reusing old ones.

Only what a user fills in belongs there: the remote path, the working copy path, the vault name, the authentication method and the two kinds of credentials. The flags that decide which fields may be changed are set by the caller to shape the window, not by the person using it. I see no reason for them to move during the dialog, so they stay out of the saved set.

The order of writing back deserves some care. A view model for this sort of form may react to a new remote path by suggesting a vault name or picking an authentication method; whether this one does still has to be checked. Writing the remote path first, the name after it and the authentication method last means that such reactions are overwritten by the saved values. If there are no reactions, the order costs nothing.

The credentials have two edge cases. The view model may return null when no settings exist, and I do not know that its setters accept null, so a null is skipped rather than handed back. The consequence is that credentials typed where there were none stay in place after a cancel, and the documentation on the two getters says so. The other case is a getter that returns a live object which the form then changes in place: the saved reference would change along with it and restoring would achieve nothing. I expect the getters to build a settings object from the fields, but that should be confirmed in the view model.

The outcome is computed exactly as before, so a null from the view still counts as false, and it now also leads to the restore. An exception from the view passes through as it does today, without any restore; the boolean contract says nothing about that case, and I prefer not to write to a view model in an unknown state. The header comment needs to mention the new rule, and the summary of ShowWorkingCopyPath gains a sentence, because that value is derived from a path that can now be put back.

A test should use a fake view whose ShowDialog alters the view model before returning. With false and with null, every saved value should read as it did at opening, and the method should return false. With true, the altered values should remain. One more case should have the fake return null credentials at opening and check that the matching setter is not called on cancel. A last one should show the dialog twice, accepting first and cancelling second, and expect the accepted values to survive, which pins down that each call records its own starting point.

@@ -2,8 +2,9 @@
  * Settings window for connecting to a vault, wrapping a connect-to view and its view model. The
  * constructor binds them. Afterwards every property and the auth-settings get and set methods
  * forward straight to the view model, so callers configure fields, call ShowDialog, and read
- * results back from the same object. The dialog keeps no state of its own except
- * ShowWorkingCopyPath, which it derives.
+ * results back from the same object. When the dialog is not accepted, ShowDialog puts the values
+ * a user can fill in back to what they were when it opened. The dialog keeps no state of its own
+ * between calls; ShowWorkingCopyPath is derived.
  */
 using System;
 using Melnotro.Vcs.Git.Contracts;
@@ -18,6 +19,51 @@
     {
         private readonly IConnectToView view;
         private readonly IConnectToViewModel viewModel;
+
+        /// <summary>
+        /// The values a user can fill in, as they stood when the dialog opened.
+        /// </summary>
+        private sealed class OpeningValues
+        {
+            private readonly string remotePath;
+            private readonly string workingCopyPath;
+            private readonly string vaultName;
+            private readonly BasicAuthSettings basicAuth;
+            private readonly SshAuthSettings sshAuth;
+            private readonly AuthMethod authMethod;
+
+            public OpeningValues(IConnectToViewModel source)
+            {
+                remotePath = source.RemotePath;
+                workingCopyPath = source.WorkingCopyPath;
+                vaultName = source.VaultName;
+                basicAuth = source.GetBasicAuthSettings();
+                sshAuth = source.GetSshAuthSettings();
+                authMethod = source.SelectedAuthMethod;
+            }
+
+            public void RestoreTo(IConnectToViewModel target)
+            {
+                // The remote path goes first and the auth method last, so that anything the view
+                // model derives from an earlier value is overwritten by the saved one.
+                target.RemotePath = remotePath;
+                target.WorkingCopyPath = workingCopyPath;
+                target.VaultName = vaultName;
+
+                // Null means there were no settings to put back.
+                if (basicAuth != null)
+                {
+                    target.SetBasicAuthSettings(basicAuth);
+                }
+
+                if (sshAuth != null)
+                {
+                    target.SetSshAuthSettings(sshAuth);
+                }
+
+                target.SelectedAuthMethod = authMethod;
+            }
+        }
 
         public VaultSettingsDialog(IConnectToView view, IConnectToViewModel viewModel)
         {
@@ -54,7 +100,8 @@
 
         /// <summary>
         /// Computed on each read from WorkingCopyPath. Null or "" gives false, and any other text
-        /// such as "repo" gives true. There is no setter.
+        /// such as "repo" gives true. There is no setter. After a dialog that was not accepted it
+        /// follows the restored path.
         /// </summary>
         public bool ShowWorkingCopyPath
         {
@@ -79,11 +126,18 @@
             set => viewModel.VaultName = value;
         }
 
+        /// <summary>
+        /// After a dialog that was not accepted, gives the settings from before it opened. If there
+        /// were none (null) at that point, whatever the user typed is left in place.
+        /// </summary>
         public BasicAuthSettings GetBasicAuthSettings()
         {
             return viewModel.GetBasicAuthSettings();
         }
 
+        /// <summary>
+        /// Follows the same rule as GetBasicAuthSettings after a dialog that was not accepted.
+        /// </summary>
         public SshAuthSettings GetSshAuthSettings()
         {
             return viewModel.GetSshAuthSettings();
@@ -102,10 +156,22 @@
             viewModel.SetSshAuthSettings(sslAuth);
         }
 
+        /// <summary>
+        /// Shows the dialog and returns true only when the user accepts it. Otherwise the paths,
+        /// name and authentication go back to what they were when it opened.
+        /// </summary>
         public bool ShowDialog()
         {
+            var openingValues = new OpeningValues(viewModel);
+
             // A null result counts as false.
-            return this.view.ShowDialog() ?? false;
+            var accepted = this.view.ShowDialog() ?? false;
+            if (!accepted)
+            {
+                openingValues.RestoreTo(viewModel);
+            }
+
+            return accepted;
         }
     }
 }
